The EtherCAT device dialog lets the user confirm a device together with a number of copies to add, but nothing keeps that number sensible. Zero or a negative count is accepted as it stands, and a host with only a few free positions on its bus cannot tell the dialog so. We want the count to never fall below one, and hosts to be able to set an upper limit that the count respects. When the limit leaves no room, the count should read zero and neither the button nor the tree may confirm. Hosts that set no limit should see no upper bound.

AddNumber is registered today with a default of 1 and a change callback, and nothing else. Its own comment says that the change hook is empty, so whatever integer is assigned is the integer that is read back. The dialog offers the number as part of its result, yet takes no responsibility for whether that result makes sense.

Confirmation has the same blind spot. BN_Yes.IsEnabled is computed only from whether SelectedItem is an IDevice_ESI, and both BN_Yes_Click and UI_Tree_Desided repeat that single test before raising Yes. The count plays no part anywhere. A host that listens to Yes therefore has to check the number itself, after the user has already been told, in effect, that the choice is fine.

Two concrete inputs show it. With a device selected and AddNumber set to 0, the present lines keep 0, leave the button enabled and raise Yes. With AddNumber set to 5 while the host has three positions left, the dialog keeps 5 and raises Yes again, because there is no way to express the three. The cause is that the dialog knows neither a lower nor an upper bound.

I want a second dependency property, MaxAddNumber, that the host sets, and a coercion callback on AddNumber that holds it within the range. The default for the limit is int.MaxValue, so a host that never touches it keeps every count of 1 or more exactly as assigned. The lower bound of 1 applies to everyone, which is an intended difference: an assigned 0 or -3 now reads back as 1.

With the new lines the examples come out differently. AddNumber set to 0 with no limit becomes 1, and Yes goes out with a usable number. AddNumber set to 5 under a limit of 3 becomes 3. The arithmetic is Math.Max against 1 first and Math.Min against the limit second, and that order matters, because at a limit of 0 the upper bound has to win: the result is 0, not 1.

Coercion suits this better than correcting the value inside OnAddNumberChanged. Writing the property from its own change hook would notify twice and briefly expose the bad value. It would also throw away what was asked for. Coercion keeps the requested value underneath, so a host can assign AddNumber and the limit in either order. If the old limit is 3, the host assigns 5 and then raises the limit to 10, the count ends at 5 and not at 3.

That memory has a side effect I accept knowingly. If a user asks for 10 under a limit of 4 and the limit later rises to 20, the count goes back to 10. The main core classes of the program hold this dialog in a field, so one instance is probably shown more than once and this can occur between two openings. A host that wants a fresh start can assign AddNumber before showing the dialog, and ranged controls in WPF behave in the same way.

The limit needs a little care too. A host will probably compute it as capacity minus what is already configured, and that subtraction can go below zero on an overfull bus. I coerce a negative limit to 0 so that it means the same as no room. Throwing from a validation callback would be harsher than the situation deserves, since the right answer for the user is simply that nothing can be added.

When the limit changes, two things must follow. AddNumber has to be coerced again, because WPF does not know that one property depends on the other, and the button state has to be worked out again. Both happen in OnMaxAddNumberChanged. Without the first, lowering the limit from 10 to 2 would leave an old count of 5 in place; without the second, the button could stay enabled after the last position is gone.

Confirmation now depends on two facts and is tested in three places, so I put the condition in one private property, CanConfirm, and let the button state, the click handler and the tree handler all read it. The tree path is the one that matters most here: Desided does not pass through the button, so disabling BN_Yes alone would still let the tree confirm on a full bus. CanConfirm looks at the limit and not at the count, because after coercion the count is at least 1 exactly when the limit is.

Basing it on the limit also means that AddNumber's change hook can stay empty. I prefer that, because a control in the markup may be bound to the count, and I do not want a count change arriving during initialisation to reach for BN_Yes before it exists. Any such control still has to be checked by hand to see that it displays the coerced number after a value out of range is typed. No markup needs to change for the bounds themselves to hold.

For a user with no limit set, the button follows the selection as before: a device enables it, while any other data or null disables it. The existing names, types and the default count of 1 stay, so code that declares or constructs the dialog compiles as it does now. The comments that call the device check the only condition would become false, so the header and the notes on both handlers need to say that room for one device is required as well.

Tests should pin the bounds first: 0 and -3 read back as 1 without a limit, 5 under a limit of 3 reads 3, and a limit of 0 or -2 gives a count of 0. Next, raising the limit from 0 to 4 must bring the default count back to 1. Finally, with a device selected and a limit of 0, the button must be disabled and neither handler may raise Yes, and with a limit of 1 both must raise it. These need an STA thread, as any WPF control does.

@@ -2,9 +2,10 @@
  * A dialog for picking an EtherCAT device from the files held by an ESI resources manager.
  * Assigning Core hands the manager to the tree control. A one-way binding makes SelectedItem
  * follow the Data of the tree's selected node. The Yes button is enabled only while that data is a
- * device. Yes is raised from the button or from the tree's Desided event, and only while a device
- * is selected. The refresh button reloads the manager, and the dialog reports an 800 by 600 size
- * cap through its interface.
+ * device and MaxAddNumber leaves room for at least one. Yes is raised from the button or from the
+ * tree's Desided event, under that same condition. AddNumber is kept between 1 and MaxAddNumber,
+ * and is 0 when there is no room. The refresh button reloads the manager, and the dialog reports
+ * an 800 by 600 size cap through its interface.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -45,14 +46,36 @@
         }
         protected virtual void OnSelectedItemChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only device data enables confirmation; any other node data, or null, disables it.
-            BN_Yes.IsEnabled = this.SelectedItem is IDevice_ESI;
+            UpdateConfirmState();
         }
         /// <summary>
-        /// Defaults to 1. Its change hook is empty, so setting it changes none of the dialog's
+        /// The one condition for raising Yes: device data is selected (any other node data, or
+        /// null, does not count) and the host has room for at least one more device.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get { return this.SelectedItem is IDevice_ESI && this.MaxAddNumber >= 1; }
+        }
+        private void UpdateConfirmState()
+        {
+            BN_Yes.IsEnabled = this.CanConfirm;
+        }
+        /// <summary>
+        /// Defaults to 1 and is coerced into the range from 1 to MaxAddNumber, or to 0 when
+        /// MaxAddNumber is 0. Its change hook is empty, so setting it changes none of the dialog's
         /// controls.
         /// </summary>
-        public static readonly DependencyProperty AddNumberProperty = DependencyProperty.Register("AddNumber", typeof(int), typeof(EtherCatSelectDialog), new PropertyMetadata(1, OnPropertyChanged_AddNumber));
+        public static readonly DependencyProperty AddNumberProperty = DependencyProperty.Register("AddNumber", typeof(int), typeof(EtherCatSelectDialog), new PropertyMetadata(1, OnPropertyChanged_AddNumber, OnCoerce_AddNumber));
+        static object OnCoerce_AddNumber(DependencyObject d, object baseValue)
+        {
+            if (!(d is EtherCatSelectDialog)) return baseValue;
+            return (d as EtherCatSelectDialog).CoerceAddNumber((int)baseValue);
+        }
+        private int CoerceAddNumber(int number)
+        {
+            // The upper limit is applied last, so that it wins when there is no room at all.
+            return Math.Min(Math.Max(number, 1), this.MaxAddNumber);
+        }
         static void OnPropertyChanged_AddNumber(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is EtherCatSelectDialog) (d as EtherCatSelectDialog).OnAddNumberChanged(e);
@@ -60,6 +83,25 @@
         protected virtual void OnAddNumberChanged(DependencyPropertyChangedEventArgs e)
         {
 
+        }
+        /// <summary>
+        /// The most devices the host can take. Defaults to int.MaxValue, which means no limit; a
+        /// negative value is coerced to 0, which means no room.
+        /// </summary>
+        public static readonly DependencyProperty MaxAddNumberProperty = DependencyProperty.Register("MaxAddNumber", typeof(int), typeof(EtherCatSelectDialog), new PropertyMetadata(int.MaxValue, OnPropertyChanged_MaxAddNumber, OnCoerce_MaxAddNumber));
+        static void OnPropertyChanged_MaxAddNumber(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EtherCatSelectDialog) (d as EtherCatSelectDialog).OnMaxAddNumberChanged(e);
+        }
+        static object OnCoerce_MaxAddNumber(DependencyObject d, object baseValue)
+        {
+            return Math.Max((int)baseValue, 0);
+        }
+        protected virtual void OnMaxAddNumberChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Starts again from the number last asked for, so raising the limit can restore it.
+            CoerceValue(AddNumberProperty);
+            UpdateConfirmState();
         }
         public object Title
         {
@@ -75,6 +117,7 @@
         }
         public object SelectedItem { get { return GetValue(SelectedItemProperty); } internal set { SetValue(SelectedItemProperty, value); } }
         public int AddNumber { get { return (int)GetValue(AddNumberProperty); } set { SetValue(AddNumberProperty, value); } }
+        public int MaxAddNumber { get { return (int)GetValue(MaxAddNumberProperty); } set { SetValue(MaxAddNumberProperty, value); } }
         public EtherCatSelectDialog()
         {
             InitializeComponent();
@@ -101,9 +144,9 @@
         #endregion
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
-            // Checks again even though the button is disabled for non-devices, so the method
-            // cannot confirm without a device.
-            if (!(this.SelectedItem is IDevice_ESI)) return;
+            // Checks again even though the button is disabled in that case, so the method cannot
+            // confirm without a device or without room for one.
+            if (!this.CanConfirm) return;
             Yes?.Invoke(this, e);
         }
 
@@ -122,12 +165,12 @@
         }
 
         /// <summary>
-        /// Lets the tree confirm without the button, under the same device check. A fresh
+        /// Lets the tree confirm without the button, under the same condition. A fresh
         /// RoutedEventArgs is passed because this event carries only plain EventArgs.
         /// </summary>
         private void UI_Tree_Desided(object sender, EventArgs e)
         {
-            if (!(this.SelectedItem is IDevice_ESI)) return;
+            if (!this.CanConfirm) return;
             Yes?.Invoke(this, new RoutedEventArgs());
         }
     }
